A product tile can only be browsed page by page with the mouse, by hitting the two tiny arrow images at the bottom corners. Going from the front side to the last page of a long design takes many clicks, and there is no way to reach the first or last page directly. Once a tile has been clicked, the Left and Right keys should step through its pages just as the arrows do, and Home and End should jump to its lowest and highest page. A tile whose design has no pages should leave these keys alone.

Today, apart from setting FileName, the only way to change the preview is the Click handlers of pbNavRight and pbNavLeft, which call GetNextPreviewImage and GetPreviousPreviewImage. Each moves iCurrentPage by one, skips 0 in the same direction, stays inside iFirstPage and iLastPage, and then runs DisplayCurrentPage. That method filters the DataSet with "PageNumber=" plus the counter. The arrows are 16 by 16 pixels, and nothing else on the tile changes pages. A design with a front, a back and many pages can only be browsed one small click at a time, and the ends can only be reached by clicking repeatedly.

The control already has most of what keyboard browsing needs. The constructor sets ControlStyles.Selectable, so the tile can take focus. The page bounds and the current page already live in fields. The stepping logic already exists in two methods. The missing parts are a route from key presses to those methods, the fact that nothing ever gives the tile focus, and a way to jump to either end.

For the key route I use ProcessCmdKey rather than OnKeyDown. The tile is a UserControl with children: the group box, the picture boxes and the labels. When it takes focus, focus may probably end up on the tile itself or be passed to a child, depending on how the container chooses an active control. ProcessCmdKey is offered to the focused control first and then to each parent in turn, so the tile sees the key in both cases. It also runs before dialog-key processing. That matters for the arrow keys, which would otherwise move focus to the next control. OnKeyDown would need the tile itself to be focused and IsInputKey overridden for each arrow key, and it would still miss keys while a child holds focus.

keyData carries the modifier bits, so the switch compares against the plain Keys.Right, Keys.Left, Keys.Home and Keys.End values. Shift, Ctrl and Alt combinations do not match any case and go to base.ProcessCmdKey as before. Right and Left call the existing GetNextPreviewImage and GetPreviousPreviewImage. Because they share one code path with the arrow images, the keys and the mouse cannot disagree about bounds or about skipping page 0.

Home and End need new code, and I write two small methods that sit next to the stepping ones. Home sets iCurrentPage to iFirstPage when the current page is above it, and End sets it to iLastPage when the current page is below it. Both then call DisplayCurrentPage. Neither needs a check for 0: once StoreInformation finds a worksheet row, iFirstPage and iLastPage come from real PageNumber values, and 0 is never used as a page number. When there are no rows, all three fields stay 0, so both comparisons are false and nothing happens.

Home means the lowest stored page, not the page the tile starts on. With pages -2, -1, 1 and 2, StoreInformation sets iCurrentPage to -1 so that browsing starts at the front. Home from there goes to -2, "Rückseite", which is the same place Left reaches. I prefer this because iFirstPage is already the lower bound that GetPreviousPreviewImage uses, so Home is simply "Left until it stops". A separate starting-page field would add a third notion of "first" to the control.

For a tile with no pages, where iFirstPage and iLastPage are both 0, the override passes every key to the base class. The tile's behaviour and the form's key handling then stay exactly as they are today. When the tile does have pages, the four keys are consumed even at a boundary where nothing moves. If Right on the last page were passed on, the dialog processing would probably move focus to a neighbouring tile, and the user would lose their place without that tile being selected.

Focus is the second half. The click forwarders pictureBox1_Click, labelFileName_Click and ultraGroupBox1_Click currently only call OnClick. The form reacts to that click by setting IsSelected on the clicked tile and clearing it on the others, but the tile never asks for focus, so the keys would not reach it. I add this.Focus() in each forwarder before OnClick. Calling it first means that a Click subscriber that deliberately moves focus elsewhere still has the final say.

The two arrow images get the same this.Focus() call. Someone who clicks an arrow once and then continues with the keyboard should find the keys working on that same tile. I do not forward OnClick from the arrows, because browsing pages does not select the tile today and should not start doing so now. The double-click forwarders are left alone, because the click that precedes a double click has already set focus.

Two examples show the effect. The design has pages -2, -1, 1 and 2 with thumbnails, and the tile has just been loaded, so iCurrentPage is -1 and the caption reads "Vorderseite". Today, pressing Right after clicking the tile does nothing to the preview. With the change, Right gives iCurrentPage 1 and "Seite 1". End then gives 2 and "Seite 2", and pressing End again changes nothing. Home gives -2 and "Rückseite", and Left at -2 changes nothing because iCurrentPage is not greater than iFirstPage.

Second example: a design whose only worksheet row is page 1. iFirstPage, iCurrentPage and iLastPage are all 1, so all four keys are consumed and the preview stays on "Seite 1". A tile for a file without worksheet rows keeps all three fields at 0, and Left, Right, Home and End pass through unchanged.

One existing weakness carries over. DisplayThumbnail does nothing when the target page has no ThumbnailImage, and the comment in DisplayCurrentPage already says the counter moves anyway. End or Home can therefore land on a page without a thumbnail and leave the old picture and caption in place, exactly as repeated arrow clicks would. I keep that behaviour the same for keys and mouse instead of fixing it only for the new path. The header comment and the constructor comment are updated to mention the keys, because both describe what focus and navigation are for.

None of the public surface changes. FileName, IsSelected, Mark, Unmark, AddToBasket and OpenDesigner keep their signatures and behaviour. The form's code that creates tiles, assigns FileName, subscribes to the two events and toggles IsSelected compiles and behaves as before. The only difference a caller notices is that a clicked tile now holds keyboard focus.

A test should load a design with pages -2, -1, 1 and 2, focus the tile, and send Right, End, Home and Left. After each key it should check that lblCurrentPage reads "Seite 1", "Seite 2", "Rückseite" and "Rückseite". A second case should load a design without worksheet rows and check that ProcessCmdKey returns the base result for Right, so the key is not swallowed. A third case should check that Ctrl+Right does not change the caption.

@@ -3,7 +3,9 @@
  * thumbnail and a page caption. Setting FileName reads the file's XML into a DataSet and records
  * the lowest, highest and current page numbers from its Worksheet rows, then shows a first
  * thumbnail. The arrow images step the current page and re-filter the same DataSet, so a new file
- * must be set before navigation means anything. Selecting the tile reveals a small glyph that
+ * must be set before navigation means anything. Clicking the tile gives it focus, after which the
+ * Left and Right keys step pages like the arrows and Home and End jump to the lowest and highest
+ * page. Selecting the tile reveals a small glyph that
  * opens a menu raising AddToBasket or OpenDesigner, and mouse clicks and drags on child controls
  * are handled as if on the tile itself.
  */
@@ -148,7 +150,7 @@
 		{
 			InitializeComponent();
 			// These styles let the control raise Click and DoubleClick itself and take focus,
-			// which the forwarding handlers below rely on.
+			// which the forwarding handlers below and the page keys rely on.
 			SetStyle(ControlStyles.StandardClick | ControlStyles.Selectable | ControlStyles.StandardDoubleClick, true);
 		}
 
@@ -400,20 +402,25 @@
 		}
 
 		/// <summary>
-		/// Clicks on child controls are forwarded, so the whole tile reacts as one control.
+		/// Clicks on child controls are forwarded, so the whole tile reacts as one control. The
+		/// tile takes focus first, so the page keys reach it and a Click handler that moves focus
+		/// elsewhere still has the last word.
 		/// </summary>
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
+			this.Focus();
 			this.OnClick(e);
 		}
 
 		private void labelFileName_Click(object sender, System.EventArgs e)
 		{
+			this.Focus();
 			this.OnClick(e);
 		}
 
 		private void ultraGroupBox1_Click(object sender, System.EventArgs e)
 		{
+			this.Focus();
 			this.OnClick(e);
 		}
 
@@ -486,13 +493,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The arrows take focus too, so browsing can go on with the keys; they do not raise Click,
+		/// because paging does not select the tile.
+		/// </summary>
 		private void pbNavRight_Click(object sender, System.EventArgs e)
 		{
+			this.Focus();
 			GetNextPreviewImage();
 		}
 
 		private void pbNavLeft_Click(object sender, System.EventArgs e)
 		{
+			this.Focus();
 			GetPreviousPreviewImage();
 		}
 
@@ -530,11 +543,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps straight to the lowest stored page, which is the back side (-2) when the design
+		/// has one.
+		/// </summary>
+		private void GetFirstPreviewImage()
+		{
+			// iFirstPage is never 0 once a worksheet row exists, so the jump needs no skip; without
+			// rows both fields are 0 and nothing happens.
+			if(iCurrentPage>iFirstPage)
+			{
+				iCurrentPage=iFirstPage;
+				DisplayCurrentPage();
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the highest stored page number.
+		/// </summary>
+		private void GetLastPreviewImage()
+		{
+			if(iCurrentPage<iLastPage)
+			{
+				iCurrentPage=iLastPage;
+				DisplayCurrentPage();
+			}
+		}
+
 		private void DisplayCurrentPage()
 		{
 			// The counter has already moved when this runs, so a page without a thumbnail changes
 			// iCurrentPage while the picture and caption stay unchanged.
 			DisplayThumbnail("PageNumber=" + iCurrentPage.ToString());
 		}
+
+		/// <summary>
+		/// While focus is on the tile or one of its children, Left and Right browse pages the same
+		/// way as the arrow images, and Home and End jump to the lowest and highest page.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A tile without worksheet rows has nothing to browse, so its keys go on to the form
+			// as before.
+			if(iFirstPage!=0 || iLastPage!=0)
+			{
+				// keyData includes modifiers, so Shift, Ctrl and Alt combinations fall through
+				// unchanged. The plain keys are consumed even at either end, so an arrow never
+				// moves focus to a neighbouring tile.
+				switch(keyData)
+				{
+					case Keys.Right:
+						GetNextPreviewImage();
+						return true;
+					case Keys.Left:
+						GetPreviousPreviewImage();
+						return true;
+					case Keys.Home:
+						GetFirstPreviewImage();
+						return true;
+					case Keys.End:
+						GetLastPreviewImage();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
 	}
 }
